The tool always exits with 1 when the system drive needs attention. A caller cannot tell a drive that is known not to be encrypted from one whose status could not be read at all. Add an opt-in `/detailed` switch that reports an unreadable status separately. The default exit codes must stay as they are.

`Main` ignores `args` entirely. The result comes from one expression: exit code 1 if `installedBootLoader` is true or `systemDriveStatus` is anything but `Encrypted`, otherwise 0. `systemDriveStatus` is a nullable that stays null after a failed initialization, missing CryptBox drivers or a throwing `GetSysEncryptionStatus`. Because `null != Encrypted` holds, an unknown status collapses into the same 1 as a drive that reported a known non-encrypted state. A deployment script using this exit code probably wants to retry or escalate a broken query differently from an unencrypted disk, and today it cannot.

Changing the default meaning of exit code 1 would break existing callers, which probably test for 0 versus non-zero or for 1 exactly. So the distinction is opt-in through a command-line switch. I accept both `/detailed` and `--detailed`, case-insensitively, and ignore any other arguments, as the program does today. I scan the arguments just before the status variables are declared, which keeps the option next to the code it governs. The only other change is an early return ahead of the existing expression, so that expression stays exactly as it is.

Under the switch, a null status returns 2 even when the boot loader check reported true. The status query failed, so the overall answer is unreliable, and 2 is the honest answer. When the status is known, the existing rule applies unchanged. Both comments that promise exit code 1 for an unknown status become incomplete, so I amend them. I also log the early return with `Logger.LogInfo`, as the other outcomes are logged.

Examples: with no arguments and a failed `Initialize`, the status is null and the exit code is 1, both now and afterwards. With `/detailed` and the same failure, the exit code becomes 2. With `--DETAILED`, no boot loader and status `Encrypted`, the result is 0 either way. With the switch and a known status other than `Encrypted`, the result is still 1. Tests should pin down these four cases, plus an unrelated argument, which must leave the default behaviour untouched.

@@ -28,9 +28,21 @@
                 Logger.LogError("Failed to initialize safedriveHandler", exc.Message, exc.StackTrace);
             }
 
+            // "/detailed" or "--detailed" opts in to a separate exit code for an unknown status.
+            bool detailedExitCodes = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/detailed", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "--detailed", StringComparison.OrdinalIgnoreCase))
+                {
+                    detailedExitCodes = true;
+                }
+            }
+
             bool installedBootLoader = false;
             // The status stays unknown where it is not read: a failed initialization, missing
-            // CryptBox drivers or a query that throws yield exit code 1.
+            // CryptBox drivers or a query that throws yield exit code 1, or exit code 2 when
+            // detailed exit codes are requested.
             SafeDriveHandler.TCEncryptionStatus? systemDriveStatus = null;
 
             if (safeDriveHandler != null && safeDriveHandler.AreDriversInstalled("CryptBox"))
@@ -56,8 +68,17 @@
                 }
             }
 
+            // With detailed exit codes, an unknown status yields exit code 2 so that callers can
+            // tell a failed query apart from a drive that is known not to be encrypted.
+            if (detailedExitCodes && systemDriveStatus == null)
+            {
+                Logger.LogInfo("SystemDriveStatus unknown, returning exit code 2");
+                return 2;
+            }
+
             // Exit code 1 means the drive still needs attention: a boot loader is installed, or
-            // the status is unknown or anything other than Encrypted. Otherwise the exit code is 0.
+            // the status is unknown (without detailed exit codes) or anything other than
+            // Encrypted. Otherwise the exit code is 0.
             return installedBootLoader || systemDriveStatus != SafeDriveHandler.TCEncryptionStatus.Encrypted ? 1 : 0;
         }
 
